Simple-value overlays can send the slider an impossible range when only some of their numbers are set. Each missing number gets a fixed default regardless of the others, so a minimum of 150 with no maximum gives a slider from 150 to 100, and a 40 to 60 range with no current value puts the position at 0. Filled-in numbers should always fit the supplied ones: a missing bound must leave a range with some width, and a missing position must lie inside a properly ordered range. Supplied numbers should pass through untouched, and defaults that already fit should stay.

UpdateSimpleValue writes three slider numbers, and each has its own independent fallback: the minimum becomes 0, the maximum becomes 100 and the current value becomes 0. That is fine when all three are null, because the defaults form a coherent set. It stops being fine as soon as a state supplies some numbers and not others, since no fallback looks at what was actually supplied.

Two inputs show it. With MinValue 150 and the other two null, the present lines write 150, 100 and 0, so the maximum is below the minimum and the position is below both. With MinValue 40, MaxValue 60 and CurrentValue null, they write 40, 60 and 0, a sound range with the position outside it. A negative maximum alone has the mirror problem: MaxValue -10 yields 0, -10 and 0. Whatever widget binds to these slots probably derives a fraction from them, and it has no way to tell a filled-in number from a real one.

The place to fix this is here, where the nulls are still known. Once the numbers are in the bag, the information about which ones were missing is gone, so a correction in the drawing code could only guess. The overlay renderer simply calls Update with a bag and a state, and that call needs no change.

For the bounds I keep the familiar 0 and 100 whenever they leave a usable range, and otherwise move the missing bound so the slider keeps the default width of 100. A minimum of 150 therefore gets a maximum of 250, and a maximum of -10 gets a minimum of -110. The boundary cases count as not fitting: a minimum of exactly 100 with a default maximum of 100, or a maximum of exactly 0 with a default minimum of 0, would give a slider with no width. So the comparisons include equality, and those become 100 to 200 and -100 to 0.

For a missing position I keep 0 when the range contains it and take the nearest end when it does not. Always using the minimum would be simpler, but it would move the position for a range such as -50 to 50, where 0 is a sensible resting point today. Under the new lines 40 to 60 starts at 40, -80 to -20 starts at -20, and the 150 example writes 150, 250 and 150. The documented case of a null minimum, a maximum of 250 and a null position still writes 0, 250 and 0.

I deliberately leave supplied numbers alone. Clamping a current value that lies beyond its bounds, or swapping two reversed bounds, would hide a mistake in whoever built the state and change numbers they chose. Reversed bounds do affect how I pick the missing position, though: Math.Clamp throws when its minimum exceeds its maximum, and an overlay update should not start failing over that. Plain comparisons never throw. For a supplied pair of 100 and 0 with no position, the result becomes 100 instead of 0; neither is meaningful there, so I accept it.

The bounds have to be settled together before any slot is written, because the minimum may depend on the maximum and the position depends on both. I compute them ahead of the slot checks, so an unregistered minimum slot does not affect what the other slots receive. The resolver takes nullable doubles, which also accept narrower nullable numeric types if the state uses them. The summary on UpdateSimpleValue describes the fixed fallback, so it needs to describe the new rule as well.

A test should pin all three written values for the all-null state, for a lone minimum below, at and above 100, and for a lone maximum above, at and below 0. It should also cover a missing position with ranges above, around and below zero, and confirm that a supplied out-of-range position and a reversed pair of bounds reach the bag unchanged.

@@ -32,6 +32,15 @@
     private readonly int _currentClutchPositionSlot;
     private readonly int _isAdjustingSlot;
     private readonly int _adjustDirectionSlot;
+
+    /// <summary>
+    /// Slider numbers used when a simple-value state leaves them out and they fit the numbers it
+    /// does supply.
+    /// </summary>
+    private const double DefaultMinValue = 0;
+    private const double DefaultMaxValue = 100;
+    private const double DefaultCurrentValue = 0;
+    private const double DefaultSpan = DefaultMaxValue - DefaultMinValue;
 
     /// <summary>
     /// Private, so instances come from Create. These names must match the Name values in
@@ -83,9 +92,10 @@
     }
 
     /// <summary>
-    /// Fills the text and slider slots. Null numeric bounds fall back to a 0–100 range with the
-    /// current value at 0. For example, MinValue null, MaxValue 250 and CurrentValue null write 0,
-    /// 250 and 0.
+    /// Fills the text and slider slots. With no numbers set, the slider gets a 0–100 range with the
+    /// current value at 0. A missing number is moved off its default when that would not fit the
+    /// supplied ones. For example, MinValue null, MaxValue 250 and CurrentValue null write 0, 250
+    /// and 0, while MinValue 150 with the other two null writes 150, 250 and 150.
     /// </summary>
     private void UpdateSimpleValue(PropertyBag bag, SimpleValueOverlayState state)
     {
@@ -96,15 +106,17 @@
         if (_unitSlot >= 0)
             bag.SetString(_unitSlot, state.Unit);
 
-        // Numeric slider properties (defaults if not set)
+        // Numeric slider properties (missing ones are filled in to fit those supplied)
+        var (min, max) = ResolveSliderRange(state.MinValue, state.MaxValue);
+
         if (_minValueSlot >= 0)
-            bag.SetNumeric(_minValueSlot, state.MinValue ?? 0);
+            bag.SetNumeric(_minValueSlot, min);
 
         if (_maxValueSlot >= 0)
-            bag.SetNumeric(_maxValueSlot, state.MaxValue ?? 100);
+            bag.SetNumeric(_maxValueSlot, max);
 
         if (_currentValueSlot >= 0)
-            bag.SetNumeric(_currentValueSlot, state.CurrentValue ?? 0);
+            bag.SetNumeric(_currentValueSlot, state.CurrentValue ?? GetDefaultPosition(min, max));
 
         // AdjustDirection is written for simple-value overlays only; bite-point and clutch-mode
         // updates leave this slot untouched.
@@ -245,6 +257,33 @@
     /// Creates an OverlayPropertyProvider for slot-based lookup.
     /// </summary>
     public static OverlayPropertyProvider Create(PropertyRegistry registry) => new(registry);
+
+    /// <summary>
+    /// Fills in a missing slider bound. The default is used if it leaves a range with some width;
+    /// otherwise the bound is placed DefaultSpan away from the supplied one. Supplied bounds are
+    /// returned as they are, even when reversed.
+    /// </summary>
+    private static (double Min, double Max) ResolveSliderRange(double? minValue, double? maxValue)
+    {
+        double min = minValue
+            ?? (maxValue <= DefaultMinValue ? maxValue.Value - DefaultSpan : DefaultMinValue);
+        double max = maxValue
+            ?? (min >= DefaultMaxValue ? min + DefaultSpan : DefaultMaxValue);
+
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Returns the default current value, or the nearest end of the range if it lies outside.
+    /// Math.Clamp is avoided because it throws on reversed bounds.
+    /// </summary>
+    private static double GetDefaultPosition(double min, double max)
+    {
+        if (min > DefaultCurrentValue)
+            return min;
+
+        return max < DefaultCurrentValue ? max : DefaultCurrentValue;
+    }
 
     /// <summary>
     /// Maps each listed enum member to its display text. Any other value, such as an undefined cast
